Angle text in degrees, minutes and seconds is not understood. "12°30'15"" is rejected, and "12°30" is accepted as 1230 degrees, which is silently wrong. Parsing should accept minutes and seconds after the degree sign, including negative angles such as "-0°30'", and refuse anything after the sign that is not properly marked or in range. That also means a doubled or leading degree sign is refused. Plain decimal degrees and radians must parse as they do now. Angles should also be writable in this notation, with a chosen number of decimals on the seconds, so that the text reads back.

The trouble sits in the degree branch of TryParse. It deletes every DEGREE_SYMBOL from the text with Replace and hands whatever is left to double.TryParse. That treats the sign as decoration that can be dropped anywhere, when in ordinary angle notation it is a separator: what stands before it is whole degrees and what stands after it is minutes and seconds.

Two inputs show the effect. For "12°30'15"" the branch produces 1230'15", which is not a number, so the method returns false with a default Angle. For "12°30" it produces 1230, which is a perfectly good number, so the method returns true with an angle of 1230 degrees. The first is a missing feature; the second is worse, because the caller is told that parsing succeeded.

I want the degree branch to split at the first degree sign and give the two sides different jobs. The left side goes through the same double.TryParse call as today, so culture, thousands separators and surrounding blanks keep their present treatment. If the right side is empty after trimming, that number is the answer. "28.648°" therefore still gives 28.648 degrees under a culture with a decimal point, by the same parse of the same characters.

When something does follow the sign, it has to be minutes closed by an apostrophe, seconds closed by a double quote, or both in that order. With the new lines "12°30'15"" becomes 12 + 30/60 + 15/3600, about 12.5041667 degrees. "12°30" has no mark after the 30, so it is refused. I considered reading the bare 30 as minutes, but somebody may equally have mistyped a decimal, and a refusal is easier to notice than a guess.

Splitting at the sign also changes two oddities. "45°°" and "°45" both come out as 45 degrees today, because every sign is stripped wherever it stands. Afterwards the first leaves a stray sign where minutes or seconds belong, and the second has no degrees at all, so both fail. I think that is right: neither is text that a person writes on purpose, and tolerating them is the same looseness that lets 1230 through.

The sign of the angle needs care. Minutes and seconds extend the magnitude, so "-12°30'" has to be -12.5 and not -11.5. The harder case is "-0°30'": the parsed degrees are zero, and a comparison with zero cannot tell that the text was negative. I therefore take the sign from the text in front of the degree sign, looking for a plain hyphen or the current culture's negative sign, add up the absolute values, and negate at the end.

Range and fraction rules keep the notation unambiguous. Minutes and seconds must be at least 0 and below 60, so "12°75'" is refused, not carried into the degrees. Only the last component given may have a fraction: "12°30.5'" is fine, while "12.5°30'" and "12°30.5'15"" are not. The parts are parsed with styles that allow blanks and a decimal point but no sign or exponent, which needs NumberStyles and so the System.Globalization import. The explicit upper bound also catches an infinity symbol, and a NaN fails both comparisons.

The radians branch keeps its Replace and its double.TryParse. There is no comparable notation for radians, and the comment already documents that every occurrence of that suffix is removed. I only move its parse into the branch, because the two units no longer share a single cleaned-up string. The success and failure handling at the bottom of the method can then stay, with the assert on the unit still in front of it.

For the output side I prefer a separate method, ToDegreesMinutesSecondsString, over a magic value in the format string that ToString accepts. That string is passed to double.ToString, and giving one particular value a different meaning would be a trap. A third member of Unit would be wrong as well: this is a way of writing degrees, not another unit, and the unit's name is what StreamTo writes as text. Nothing about streaming needs to move.

Formatting has one classic mistake, which is to split first and round afterwards. Take 0.99999 degrees with no decimals: it is 3599.964 seconds, and splitting first gives 59 minutes and 59.964 seconds, which then prints as 0°59'60". My own parser would refuse that. I round the total seconds first, giving 3600, and split afterwards, which prints 1°0'0". The same order hides the small binary error that a value such as 12.5041667 picks up when multiplied back by 3600.

The negative sign goes in front of the whole text, and only when the rounded total is above zero, so a tiny negative angle does not print as minus nothing. An angle of -0.5 degrees prints as -0°30'0" and reads back as -0.5, which is the case that forces the parser to look at the sign in the text. For NaN or infinity there is nothing to split, so the method falls back to the ordinary ToString. The number of decimals goes to Math.Round, which throws for values below 0 or above 15, and that seems a fair contract for a caller's argument.

Existing callers should see no difference in what they already do. The display options default to Angle.Unit.DEGREES, and the Navisworks conversion asks for GetValueIn(Angle.Unit.DEGREES); neither depends on how text is split. Who calls TryParse with user input still has to be checked, though any such caller probably gains from a refusal where it receives 1230 degrees today.

I do not accept typographic prime characters for now. The formatter writes the plain apostrophe and quote, those are what a keyboard produces, and the two marks live in fields beside DEGREE_SYMBOL, so widening the set later is a small step. The header comment and the summary on TryParse both describe suffix handling in terms that stop being complete, so they have to change along with the behaviour.

Tests should pin both directions. For parsing: "12°30'15"", "12°15"", "-0°30'" and "12° 30'" succeed with values compared to a small tolerance, "12°30", "12°75'", "12.5°30'", "45°°" and "°45" fail with a default Angle, and "45°" and "1.5 radians" still give exactly 45 and 1.5. For writing: 0.99999 degrees with zero decimals gives 1°0'0", -0.5 degrees gives -0°30'0", and an angle built in radians, such as π/6, gives 30°0'0". A round trip with two or three decimals on the seconds ties the halves together. Inputs with decimals should run under a fixed culture, since both halves follow the current one.

@@ -2,11 +2,14 @@
  * Represents an angle as a raw value plus the unit it was given in, and converts to radians or
  * degrees only when GetValueIn is asked. Every text path (ToString, ConvertToDisplayStringDefault)
  * goes through GetValueIn and then appends a unit suffix, and TryParse reads that suffix back to
- * pick the unit. StreamTo and UnstreamFrom work as a pair: a double followed by the enum name as
- * text, read in the same order it was written.
+ * pick the unit. ToDegreesMinutesSecondsString is the exception: it spreads the value over degrees,
+ * minutes and seconds, each with its own mark, and TryParse reads that notation back too. StreamTo
+ * and UnstreamFrom work as a pair: a double followed by the enum name as text, read in the same
+ * order it was written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelriLia
@@ -16,6 +19,18 @@
         public static string DEGREE_SYMBOL = char.ConvertFromUtf32(176);
 
         private static string RADIANS_SYMBOL = " radians";
+
+        /// <summary>
+        /// Marks that close the minutes and the seconds in text such as 12°30'15".
+        /// </summary>
+        private static string MINUTE_SYMBOL = "'";
+        private static string SECOND_SYMBOL = "\"";
+
+        /// <summary>
+        /// Minutes in a degree and seconds in a minute; both parts must stay below this.
+        /// </summary>
+        private const double SEXAGESIMAL_BASE = 60.0;
+        private const double SECONDS_PER_DEGREE = SEXAGESIMAL_BASE * SEXAGESIMAL_BASE;
 
         /// <summary>
         /// Multiplying degrees by this gives radians and dividing radians by it gives degrees, e.g.
@@ -75,6 +90,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the angle as degrees, minutes and seconds, e.g. 12.5 degrees becomes 12°30'0" when
+        /// secondsDecimals is 0. TryParse reads the result back, up to the rounding of the seconds.
+        /// secondsDecimals must be between 0 and 15, the range Math.Round accepts.
+        /// </summary>
+        public string ToDegreesMinutesSecondsString(int secondsDecimals)
+        {
+            double valueInDegrees = GetValueIn(Unit.DEGREES);
+            if (double.IsNaN(valueInDegrees) || double.IsInfinity(valueInDegrees))
+            {
+                // There is nothing to split into minutes and seconds.
+                return ToString();
+            }
+
+            // Round before splitting, so that 59.964 seconds carries into the minutes instead of
+            // being shown as 60 seconds.
+            double totalSeconds = Math.Round(Math.Abs(valueInDegrees) * SECONDS_PER_DEGREE, secondsDecimals);
+            double degrees = Math.Floor(totalSeconds / SECONDS_PER_DEGREE);
+            double remainingSeconds = totalSeconds - degrees * SECONDS_PER_DEGREE;
+            double minutes = Math.Floor(remainingSeconds / SEXAGESIMAL_BASE);
+            double seconds = remainingSeconds - minutes * SEXAGESIMAL_BASE;
+
+            // The sign belongs to the whole angle. An angle that rounds to zero gets none.
+            string sign = string.Empty;
+            if (valueInDegrees < 0 && totalSeconds > 0)
+            {
+                sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            }
+
+            return sign
+                + degrees.ToString("F0") + DEGREE_SYMBOL
+                + minutes.ToString("F0") + MINUTE_SYMBOL
+                + seconds.ToString("F" + secondsDecimals) + SECOND_SYMBOL;
+        }
+
 
         /// <summary>
         /// Must read the fields in the order StreamTo writes them: the double first, then the unit
@@ -114,21 +164,24 @@
         /// <summary>
         /// The radians suffix is checked first and includes its leading space, so "1.5 radians"
         /// parses as 1.5 radians, while "1.5radians" matches neither suffix and fails. Every
-        /// occurrence of the suffix is removed before double.TryParse, which uses the current
-        /// culture. On failure oValue is a default Angle. iValue must not be null.
+        /// occurrence of the radians suffix is removed before double.TryParse. Degrees may be a
+        /// plain number such as 12.5° or carry minutes and seconds such as 12°30'15"; see
+        /// TryParseDegrees for what may follow the degree symbol. All numbers are read in the
+        /// current culture. On failure oValue is a default Angle. iValue must not be null.
         /// </summary>
         public static bool TryParse(string iValue, out Angle oValue)
         {
             Unit? unit = null;
-            string internalValue = null;
+            double parsedDoubleValue;
+            bool doubleParseSuccessful;
             if(iValue.Contains(RADIANS_SYMBOL))
             {
-                internalValue = iValue.Replace(RADIANS_SYMBOL, string.Empty);
+                doubleParseSuccessful = double.TryParse(iValue.Replace(RADIANS_SYMBOL, string.Empty), out parsedDoubleValue);
                 unit = Unit.RADIANS;
             }
             else if(iValue.Contains(DEGREE_SYMBOL))
             {
-                internalValue = iValue.Replace(DEGREE_SYMBOL, string.Empty);
+                doubleParseSuccessful = TryParseDegrees(iValue, out parsedDoubleValue);
                 unit = Unit.DEGREES;
             }
             else
@@ -138,8 +191,6 @@
             }
 
             CONTRACTS.Assert(unit.HasValue, "must be assigned");
-            double parsedDoubleValue;
-            bool doubleParseSuccessful = double.TryParse(internalValue, out parsedDoubleValue);
             if (doubleParseSuccessful)
             {
                 oValue = new Angle(parsedDoubleValue, unit.Value);
@@ -150,6 +201,76 @@
                 oValue = new Angle();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads text that contains DEGREE_SYMBOL. The number before the first symbol is the degrees.
+        /// After it may come minutes closed by MINUTE_SYMBOL, then seconds closed by SECOND_SYMBOL,
+        /// and either may be left out. Only the last part given may have a fraction. Anything else
+        /// after the symbol fails, so "12°30" is not taken for 1230 degrees.
+        /// </summary>
+        private static bool TryParseDegrees(string iValue, out double oDegrees)
+        {
+            int symbolIndex = iValue.IndexOf(DEGREE_SYMBOL, StringComparison.Ordinal);
+            string degreesText = iValue.Substring(0, symbolIndex);
+            string remainder = iValue.Substring(symbolIndex + DEGREE_SYMBOL.Length).Trim();
+
+            if (!double.TryParse(degreesText, out oDegrees))
+            {
+                return false;
+            }
+            if (remainder.Length == 0)
+            {
+                // Plain decimal degrees.
+                return true;
+            }
+            if (oDegrees != Math.Truncate(oDegrees))
+            {
+                return false;
+            }
+
+            double minutes = 0;
+            double seconds = 0;
+            int minuteIndex = remainder.IndexOf(MINUTE_SYMBOL, StringComparison.Ordinal);
+            if (minuteIndex >= 0)
+            {
+                if (!TryParseSexagesimalPart(remainder.Substring(0, minuteIndex), out minutes))
+                {
+                    return false;
+                }
+                remainder = remainder.Substring(minuteIndex + MINUTE_SYMBOL.Length).Trim();
+            }
+            if (remainder.Length > 0)
+            {
+                if (minutes != Math.Truncate(minutes) || !remainder.EndsWith(SECOND_SYMBOL, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                string secondsText = remainder.Substring(0, remainder.Length - SECOND_SYMBOL.Length);
+                if (!TryParseSexagesimalPart(secondsText, out seconds))
+                {
+                    return false;
+                }
+            }
+
+            // The sign is taken from the text because the degrees of -0°30' are zero.
+            string signedText = degreesText.TrimStart();
+            bool isNegative = signedText.StartsWith("-", StringComparison.Ordinal)
+                || signedText.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+            double magnitude = Math.Abs(oDegrees) + minutes / SEXAGESIMAL_BASE + seconds / SECONDS_PER_DEGREE;
+            oDegrees = isNegative ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the minutes or the seconds: an unsigned number from 0 up to, but not including, 60.
+        /// </summary>
+        private static bool TryParseSexagesimalPart(string text, out double value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, styles, NumberFormatInfo.CurrentInfo, out value)
+                && value >= 0
+                && value < SEXAGESIMAL_BASE;
         }
 
         /// <summary>
